Times can be read with options that allow seconds, milliseconds, a sign and spans of a day or more, but they can only be written as hours and minutes. A span of 24 hours formats as 00:00 and minus 90 minutes formats as 22:30, so the text no longer says what the value was.

Let callers pass the same options when formatting a date-time, a span or a time, and get text that parsing with those options reads back, down to the smallest part the options allow. Formatting without options must keep giving exactly what it gives today.

Formatting here has one shape. The format constant is a twenty-four hour pattern with hours and minutes, and its own comment says that seconds and milliseconds are dropped. The span version adds the span to today's date and formats the result as a clock time, and its comment says openly that 25 hours comes out as 01:00. The version for Time hands its TimeSpan to the span version, so it has the same limits.

That is reasonable for showing an appointment, but it is lossy for a duration or an offset. The reading side is richer: parsing takes ETimeFormatOptions, and the summary of the optional-digits parser describes a form with a sign, unlimited hours, and minutes and seconds that may be left out. A test in the program expects "24:00" to parse to 24 hours under its options. Formatting that same span today gives 00:00, which reads as no time at all.

The cause is the detour through DateTime. Once a span sits on a calendar date, its days move the date and its sign moves the date backwards, and the pattern prints neither. A longer pattern would bring back the seconds but never the days or the sign, because a DateTime has no place to hold them. So the new path has to work on the parts of the TimeSpan itself.

I consider changing the existing methods instead, so that a long span simply prints its days. That would alter text that existing callers receive; the recurrence calculator, for one, formats its start and end times through the two-argument form. An extra overload taking ETimeFormatOptions leaves those calls bound exactly as they are, and it reuses the vocabulary that parsing already has. A separate enum for formatting would let the two sides drift apart.

The rule I want is that whatever the options permit is written, and what is written can be read with the same options. Days gives a leading day count with a dot, Negative gives a minus sign, Seconds adds a two-digit part, and Milliseconds adds three digits after it. Milliseconds without Seconds adds nothing, since a fraction needs a seconds part to hang on.

MinimumOptionalDigits selects the other form, the one the optional-digits parser documents as h, h:mm or h:mm:ss. There the hours carry the days, so 25 hours is 25, and trailing parts that are zero are left out. Minutes appear only if Minutes is set, and seconds only if both Minutes and Seconds are set, because seconds cannot be written without the minutes before them. That form has no fraction, so Milliseconds has no effect in it.

Some spans do not fit the options given, such as a negative one without Negative or a whole day without Days. I could throw, or return null as for a missing value, but the two-argument form already has an answer: wrap to a time of day. Keeping that answer means the new overload differs from the old one only where an option asks for it. The wrap is a remainder by the ticks of a day, with a day added if the remainder is negative, which lands on the same clock time as adding to midnight.

Take minus one hour and thirty minutes. The present code adds it to today's midnight, arrives at half past ten the evening before, and returns 22:30. With Negative set, the new overload returns -01:30. Without Negative, and without the optional-digits form, the remainder plus a day is 22 hours and 30 minutes, so the text is 22:30 again.

Take 25 hours, 15 minutes and 30 seconds. Today it formats as 01:15. With Days and Seconds the new overload gives 1.01:15:30. With MinimumOptionalDigits, Minutes and Seconds it gives 25:15:30, and if Seconds is missing there it gives 25:15. The 24 hours from the parsing test becomes 24 in the optional-digits form, which that form's documented grammar reads as a full day.

Dropped parts need care around the sign. Minus 30 seconds with Negative but without Seconds has nothing left to show, and a minus in front of 00:00 would be misleading. I therefore cut the ticks down to the smallest written unit before looking at the sign, so this case gives plain 00:00. The cut goes towards zero, so positive values are truncated just as they are now, and nothing is rounded up into the next minute.

The extreme values are worth a thought too. Duration on TimeSpan.MinValue overflows, so I take the absolute value of each part instead of the whole span. The day count of that value is small enough for an int, even multiplied by the hours in a day. The new path also never adds to today's date, so a very large span cannot run out of the calendar range as it can in the present span version.

Culture deserves a decision. In the existing pattern the colon stands for the culture's time separator, which in some cultures is a dot. The documented optional-digits form uses a colon, and the general parser most likely expects one as well. I write a literal colon and a literal dot, and pass the culture only as the provider for the numbers. The consequence is that the two overloads can differ in separator for such cultures, and the documentation of the new one says so.

The DateTime version formats only the time of day, so the date never shows up, and the Time version passes its span along as its sibling does. Both still return null for null. The comments on the format constant and on the wrapping in the old span version should point out that they concern the form without options, and the optional-digits parser's summary should say which method writes its form.

A test should pin the round trip: format, parse with the same options, and compare, for spans with days, a sign, seconds and milliseconds, in both forms. It should include a culture whose time separator is not a colon. Beyond that I want the wrapped results without Days or Negative, minus 30 seconds giving 00:00, zero giving 0 in the optional-digits form, TimeSpan.MinValue not throwing, and the two-argument results for 24 and 25 hours staying 00:00 and 01:00.

@@ -13,7 +13,7 @@
     {
         /// <summary>
         /// Twenty-four hour format with no seconds, so seconds and milliseconds are dropped when
-        /// formatting.
+        /// formatting. Used by the FormatTime overloads that take no options.
         /// </summary>
         const string TIME_FORMAT = "HH:mm";
         public const int HoursPrDay = 24;
@@ -33,6 +33,22 @@
         }
 
         /// <summary>
+        /// Format the time of day of a DateTime with the parts that the options allow.
+        /// </summary>
+        /// <param name="dtTime">If null, formatting is NOT performed. The date is never written.</param>
+        /// <param name="objCulture"></param>
+        /// <param name="intOptions"></param>
+        /// <returns></returns>
+        public static string FormatTime(DateTime? dtTime, CultureInfo objCulture, ETimeFormatOptions intOptions)
+        {
+            if (dtTime != null) {
+                return FormatTime(dtTime.Value.TimeOfDay, objCulture, intOptions);
+            } else {
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Format a TimeSpan as a time.
         /// </summary>
         /// <param name="dtTimeSpan">If null, formatting is NOT performed.</param>
@@ -41,7 +57,8 @@
         {
             if (dtTimeSpan != null) {
                 // Adding to today's date turns the span into a time of day; a span of a day or
-                // more wraps, so 25 hours formats as 01:00.
+                // more wraps, so 25 hours formats as 01:00. The overload with options can keep
+                // the days and the sign.
                 return FormatTime(DateTime.Today.Add(dtTimeSpan.Value), objCulture);
             } else {
                 return null;
@@ -49,6 +66,54 @@
         }
 
         /// <summary>
+        /// Format a TimeSpan with the parts that the options allow, so that parsing with the same
+        /// options reads it back. Parts without their option are dropped, and a span whose sign or
+        /// days are not allowed wraps into a time of day.
+        /// </summary>
+        /// <param name="dtTimeSpan">If null, formatting is NOT performed.</param>
+        /// <param name="objCulture">Used for the numbers; the separators are always ':' and '.'.</param>
+        /// <param name="intOptions"></param>
+        /// <returns>"[-][d.]hh:mm[:ss[.fff]]", or "[-]h[:mm[:ss]]" without trailing zero parts for
+        /// <see cref="ETimeFormatOptions.MinimumOptionalDigits"/>.</returns>
+        public static string FormatTime(TimeSpan? dtTimeSpan, CultureInfo objCulture, ETimeFormatOptions intOptions)
+        {
+            if (dtTimeSpan == null) {
+                return null;
+            }
+
+            TimeSpan objTimeSpan = FitToOptions(dtTimeSpan.Value, intOptions);
+            // Every part of a negative span is negative, so the sign is written once in front.
+            string strTime = objTimeSpan.Ticks < 0 ? "-" : string.Empty;
+            int intDays = Math.Abs(objTimeSpan.Days);
+            int intHours = Math.Abs(objTimeSpan.Hours);
+            int intMinutes = Math.Abs(objTimeSpan.Minutes);
+            int intSeconds = Math.Abs(objTimeSpan.Seconds);
+
+            if (intOptions.HasFlag(ETimeFormatOptions.MinimumOptionalDigits)) {
+                strTime += string.Format(objCulture, "{0}", intDays * HoursPrDay + intHours);
+                if (intMinutes > 0 || intSeconds > 0) {
+                    strTime += string.Format(objCulture, ":{0:00}", intMinutes);
+                }
+                if (intSeconds > 0) {
+                    strTime += string.Format(objCulture, ":{0:00}", intSeconds);
+                }
+                return strTime;
+            }
+
+            if (intDays > 0) {
+                strTime += string.Format(objCulture, "{0}.", intDays);
+            }
+            strTime += string.Format(objCulture, "{0:00}:{1:00}", intHours, intMinutes);
+            if (intOptions.HasFlag(ETimeFormatOptions.Seconds)) {
+                strTime += string.Format(objCulture, ":{0:00}", intSeconds);
+                if (intOptions.HasFlag(ETimeFormatOptions.Milliseconds)) {
+                    strTime += string.Format(objCulture, ".{0:000}", Math.Abs(objTimeSpan.Milliseconds));
+                }
+            }
+            return strTime;
+        }
+
+        /// <summary>
         /// Format a Time as a time.
         /// </summary>
         /// <param name="dtTime">If null, formatting is NOT performed.</param>
@@ -57,6 +122,22 @@
         {
             if (dtTime != null) {
                 return FormatTime(dtTime.Value.TimeSpan, objCulture);
+            } else {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Format a Time with the parts that the options allow.
+        /// </summary>
+        /// <param name="dtTime">If null, formatting is NOT performed.</param>
+        /// <param name="objCulture"></param>
+        /// <param name="intOptions"></param>
+        /// <returns></returns>
+        public static string FormatTime(Time? dtTime, CultureInfo objCulture, ETimeFormatOptions intOptions)
+        {
+            if (dtTime != null) {
+                return FormatTime(dtTime.Value.TimeSpan, objCulture, intOptions);
             } else {
                 return null;
             }
@@ -171,7 +252,7 @@
         /// <summary>
         /// Parses "[-]h[:mm[:ss]]": the hours are not limited to a day, minutes run from 0 to 59
         /// and seconds from 0 to 60 (a leap second); a sign needs <see cref="ETimeFormatOptions.Negative"/>, and minutes and
-        /// seconds need their option.
+        /// seconds need their option. FormatTime writes this form when given the same options.
         /// </summary>
         private static bool TryParseOptionalDigitsTimeSpan(string strTime, ETimeFormatOptions intOptions, out TimeSpan objOutTimeSpan)
         {
@@ -217,6 +298,49 @@
             TimeSpan objValue = new TimeSpan(arrValues[0], arrValues[1], arrValues[2]);
             objOutTimeSpan = bNegative ? objValue.Negate() : objValue;
             return true;
+        }
+
+        /// <summary>
+        /// Prepares a span for formatting: wraps it into a time of day if the options do not allow
+        /// its sign or days, then cuts it towards zero to the smallest part that is written.
+        /// </summary>
+        private static TimeSpan FitToOptions(TimeSpan objTimeSpan, ETimeFormatOptions intOptions)
+        {
+            long lngTicks = objTimeSpan.Ticks;
+            bool bSignFits = lngTicks >= 0 || intOptions.HasFlag(ETimeFormatOptions.Negative);
+            // With optional digits the hours are not limited to a day, so they carry the days.
+            bool bDaysFit = objTimeSpan.Days == 0 ||
+                intOptions.HasFlag(ETimeFormatOptions.Days) ||
+                intOptions.HasFlag(ETimeFormatOptions.MinimumOptionalDigits);
+
+            if (!bSignFits || !bDaysFit) {
+                lngTicks %= TimeSpan.TicksPerDay;
+                if (lngTicks < 0) {
+                    lngTicks += TimeSpan.TicksPerDay;
+                }
+            }
+
+            // Cutting before the sign is read keeps a dropped part from giving "-00:00".
+            return new TimeSpan(lngTicks - lngTicks % GetSmallestPartTicks(intOptions));
+        }
+
+        /// <summary>
+        /// Gets the length in ticks of the smallest part that is written for the options.
+        /// </summary>
+        private static long GetSmallestPartTicks(ETimeFormatOptions intOptions)
+        {
+            bool bOptionalDigits = intOptions.HasFlag(ETimeFormatOptions.MinimumOptionalDigits);
+            if (bOptionalDigits && !intOptions.HasFlag(ETimeFormatOptions.Minutes)) {
+                return TimeSpan.TicksPerHour;
+            }
+            if (!intOptions.HasFlag(ETimeFormatOptions.Seconds)) {
+                return TimeSpan.TicksPerMinute;
+            }
+            // The optional digits form has no fraction of a second.
+            if (bOptionalDigits || !intOptions.HasFlag(ETimeFormatOptions.Milliseconds)) {
+                return TimeSpan.TicksPerSecond;
+            }
+            return TimeSpan.TicksPerMillisecond;
         }
 
         /// <summary>
